A signal that has never received a single value looks exactly like one that has just measured zero: reading the latest value gives 0 at timestamp 0, marked Valid. Code that displays or processes that value cannot tell a real reading from the starting placeholder, nor a fresh reading from one left over from an earlier measurement. Signals should be able to say whether a single value has been written yet, and it should be possible to return them to the "nothing written" condition between measurements. What existing reads return and what is serialized to JSON must stay as they are.

The single value lives in `_measurementValue`, which is created with the signal as `new MeasurementValue(0, 0, MeasurementValueState.Valid)`. `GetSingleMeasurementValue` hands out a copy of whatever is in there. Nothing records whether the setter has ever run, so the placeholder and a genuine reading are the same object as far as a reader can tell. The state field would be the natural place to look for a hint, and it says Valid from the start.

Take a new signal that nobody has written to: reading it gives value 0, timestamp 0, state Valid. Now take a signal whose first sample really is 0 at timestamp 0 with state Valid: reading it gives the same three numbers. With the new lines both reads still return exactly that, but `HasSingleMeasurementValue` is false for the first signal and true for the second. A write of value 3.2 at timestamp 12.5 likewise reads back unchanged and turns the property true.

The tempting shortcut is to change the starting value, to a null result, a NaN or some state other than Valid. Each of those alters what `GetSingleMeasurementValue` returns before the first write, and readers probably use the result without expecting any of them. Guessing from the timestamp is no better, because a measurement may legitimately start at 0. A separate boolean is the only option here that adds the information without disturbing a result somebody may depend on.

The boolean has to change together with the fields it describes, so I set it inside the setter's existing lock, right after the state is assigned. The property reads it under the same `_locker`. A reader that first sees true and then fetches the value therefore gets something that was really written, provided no reset happens in between. I set the flag whatever state is passed in: a sample written with a bad state is still a written sample, and judging its quality remains the job of the state.

The flag alone covers only the first measurement in a signal's life. If the same object is used for a second one, the old reading is still there and the flag would still be true. So I add `ResetSingleMeasurementValue` next to the setter. After a write of 3.2 at 12.5, calling it brings back value 0, timestamp 0 and state Valid, and the property turns false. Clearing the flag while leaving 3.2 in place would be less work, but then the same "nothing written" answer could accompany two different values. The reset stays an explicit call; wiring it into some start-of-measurement step would change what readers get today, and when that is right is for the code running the measurement to decide.

A public property on this type matters for serialization, because Json.NET writes out readable public properties by default. I mark the new one with `[JsonIgnore]`, as `ContinuousMeasurementValues` just below it already is, so the output gains no extra field. The flag describes the running object and would mean nothing in a stored configuration.

`Signal` is the base of the analog output, CAN input, digital, generic, sync and virtual signal classes, and all of them inherit both members without any work. It still has to be checked that no subclass already declares a member with either name, since that would produce a hiding warning. The summary on the getter also deserves a sentence about the placeholder, because that is where someone puzzled by a valid zero will look first.

A test should pin down four things on a small concrete subclass. The property is false on a new signal while the read still gives 0, 0 and Valid; writing 0 at 0 with Valid turns it true; a reset after writing 3.2 at 12.5 restores the starting read and false, and a further write turns it true again; and the serialized JSON contains no `HasSingleMeasurementValue`.

@@ -44,6 +44,22 @@
 
         public bool IsMeasurable { get; set; }
 
+        /// <summary>
+        /// Returns true once a single value has been written, and false before the first write and
+        /// after ResetSingleMeasurementValue. The state of the written value does not matter.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSingleMeasurementValue
+        {
+            get
+            {
+                lock (this._locker)
+                {
+                    return this._hasSingleMeasurementValue;
+                }
+            }
+        }
+
         [JsonIgnore]
         public MeasurementValues ContinuousMeasurementValues
         {
@@ -93,6 +109,8 @@
         private readonly MeasurementValue _measurementValue = new MeasurementValue(0, 0, MeasurementValueState.Valid);
         private MeasurementValues _measurementValues = new MeasurementValues();
         private readonly object _locker = new object();
+        // Guarded by _locker, together with the fields of _measurementValue.
+        private bool _hasSingleMeasurementValue;
 
         #endregion Private Fields
 
@@ -102,7 +120,9 @@
 
         /// <summary>
         /// Builds a new copy while holding the lock. Callers get a consistent value, timestamp and
-        /// state, and cannot change the shared instance.
+        /// state, and cannot change the shared instance. Before the first write the result is 0 at
+        /// timestamp 0 with state Valid; HasSingleMeasurementValue tells this apart from a real
+        /// reading.
         /// </summary>
         public MeasurementValue GetSingleMeasurementValue()
         {
@@ -125,7 +145,28 @@
                     this._measurementValue.Timestamp = timeStamp;
                     this._measurementValue.Value = value;
                     this._measurementValue.State = state;
+                    this._hasSingleMeasurementValue = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the single value back to its initial 0 at timestamp 0 with state Valid and clears
+        /// HasSingleMeasurementValue, so that a reading from an earlier measurement is not taken
+        /// for a current one. Buffered continuous values are not touched.
+        /// </summary>
+        public void ResetSingleMeasurementValue()
+        {
+            lock (this._locker)
+            {
+                if (this._measurementValue != null)
+                {
+                    this._measurementValue.Timestamp = 0;
+                    this._measurementValue.Value = 0;
+                    this._measurementValue.State = MeasurementValueState.Valid;
+                }
+
+                this._hasSingleMeasurementValue = false;
             }
         }
 
